LinkedTransaction repeats its own description. The LinkedTxn set-up values are written out in both constructors, the four string fields each spell out the same set of constructor arguments, and registration walks a hand-kept counter through an array whose size is a separate literal. Adding a field means copying a three-statement pattern and remembering to enlarge the array, or initialisation breaks. Please rework this so that each of these facts is stated once and the number of registered fields cannot disagree with the fields themselves. Field names, values, registration order and both constructors must behave exactly as now.

The class has a small job: declare six fields, create them, and hand them to the base in apb with the count in apc. What makes it awkward is that several facts are stated more than once, and nothing ties the copies together. The most fragile of these is the size of apb, so I start there and then ask which other repetitions belong to the same problem.

Today InitializeFields sets apc to 0, allocates a FieldDescriptor array of 6, and then repeats one pattern six times: take a new local alias of apb, save apc in e, store apc plus one, and write the field at index e. The aliases p, pa, pc, pf, ph and pk all refer to the same array. None of them carries information; they only make it harder to see that this is a list of six names in order.

Following the values through, the first round has e at 0 and leaves apc at 1 with TxnId in slot 0. The fourth has e at 3 and puts RefNumber in slot 3. The last has e at 5, puts Amount in slot 5 and leaves apc at 6. So the end state is an array of length 6, no empty slot, and apc equal to the length. That end state is the contract I have to keep.

The weakness shows as soon as somebody extends the class. If a seventh field is registered by copying the pattern and the literal 6 is left alone, e becomes 6 and the write goes past the end of the array, which throws an IndexOutOfRangeException during initialisation. If the literal is raised too far, say to 8 for seven fields, nothing throws, but apc ends at 7 and the last slot is null. Whether that hurts depends on how the base walks the array, which would have to be checked; it is better not to allow the mismatch at all.

An array initializer removes the question. I assign apb a FieldDescriptor array that lists TxnId, TxnType, TxnDate, RefNumber, LinkType and Amount, and then set apc from apb.Length. With the six fields of today that gives length 6, the same slots 0 to 5, and apc at 6. With a seventh name in the list it gives length 7 and apc at 7 with no other number to touch. The order is simply the order of the list, so it can be checked at a glance.

I considered two other shapes. A small method that stores a field at apc and increments it would shorten the pattern, but the array would still need a size up front, so the literal would survive. Collecting into a generic list and copying it out would drop the literal, but it brings in another collection for a set that is fixed when the code is written. The initializer has neither drawback, and it uses only assignments to apb and apc, which the method already performs.

One difference in sequence deserves a look. At present apb is assigned while still empty and filled afterwards, with apc climbing from 0. In the new form the array is complete before apb receives it, and apc is set once. Between those statements the present code does nothing except plain stores, so no other call can observe the intermediate states on the same thread. The field objects are created before registration in both forms, and base.InitializeFields still runs first.

The second repetition is in the creation statements. TxnId, TxnType, RefNumber and LinkType are all built with a null object, an empty string, two names, and then 2, 2 and 0. Only the two names vary, and for TxnId they really do differ: "TxnId" and "TxnID". Buried among identical arguments, that difference in case is easy to miss or to "correct" by accident. A private static helper that takes the two names and supplies the rest leaves only the distinguishing part at each call. TxnId then passes "TxnId" and "TxnID", and the constructor receives exactly the arguments it receives now.

I keep the cast on the null inside the helper, because it probably selects a particular StringField constructor and I do not want overload resolution to shift. The 2, 2 and 0 stay as literals for the same reason. The helper is static since it needs no instance state, which also makes it safe if initialisation is started from a base constructor. TxnDate and Amount have types of their own and occur once each, so wrapping them would add indirection without removing any repetition; they stay written in full.

The third repetition is the g call. Both constructors pass "LinkedTxn", 1, 1 and 2, so a change to one could silently leave the other behind. I let the string constructor chain to the parameterless one and then call kr with its argument. The response-handling code creates objects with new LinkedTransaction(value); today that runs the base constructor, then g, then kr(value), and through the chain it runs the same three steps in the same order, with g still called once. The signatures do not move, so that call compiles unchanged.

The comments have to follow. The header says both constructors make the g call, which stops being literally true, and the summary on InitializeFields warns that adding a field also means enlarging the array, which is the very trap being removed. I reword both, and put a short note beside the field declarations saying what a new field needs: a declaration, a creation statement and a place in the list. Forgetting the list is still possible, so it is worth saying there.

A test should pin down the end state rather than the mechanics. After construction, apb should hold six non-null entries, apc should equal 6, and the entries should be the same objects as TxnId, TxnType, TxnDate, RefNumber, LinkType and Amount in that order. Both constructors should give that registration. A further check that an incoming "TxnID" value still comes back from the transaction id field would guard the one pair of names that differs. These checks should hold equally for the present code, which makes them a fair guard for the rework.

@@ -1,7 +1,7 @@
 /*
  * Holds one linked transaction as six typed fields, which InitializeFields creates and registers
- * in apb and plain getters return. Both constructors make the same g call, and the string
- * constructor then passes its argument to kr.
+ * in apb and plain getters return. The parameterless constructor makes the g call; the string
+ * constructor chains to it and then passes its argument to kr.
  */
 #pragma warning disable 0114, 0108, 0162, 0219
 namespace QuickBooksAdapter {
@@ -12,6 +12,8 @@
     using System.Data.SqlClient;
 
     internal sealed class LinkedTransaction:LineBase, System.ICloneable {
+        // To add a field: declare it here, create it in InitializeFields and put it in the
+        // apb list there. The position in that list is the position in which it is registered.
         internal StringField TxnId;
         internal StringField TxnType;
 
@@ -27,8 +29,7 @@
             g("LinkedTxn",1,1,2);
         }
 
-        public LinkedTransaction(string e) : base() {
-            g("LinkedTxn",1,1,2);
+        public LinkedTransaction(string e) : this() {
             kr(e);
         }
 
@@ -41,32 +42,27 @@
         }
 
         /// <summary>
-        /// Calls the base first, then registers the six fields in apb in a fixed order. apc counts
-        /// up to 6, the array's length, so adding a field also means enlarging the array.
+        /// Calls the base first, then creates the six fields and registers them in apb in a fixed
+        /// order. apc is taken from the length of that list, so there is no separate count to
+        /// keep in step when a field is added.
         /// </summary>
         protected internal override void InitializeFields() {
             base.InitializeFields();
-            TxnId = new StringField((object)null,"","TxnId","TxnID",2,2,0);
-            TxnType = new StringField((object)null,"","TxnType","TxnType",2,2,0);
+            TxnId = NewStringField("TxnId","TxnID");
+            TxnType = NewStringField("TxnType","TxnType");
             TxnDate = new DateField((object)null,"","TxnDate","TxnDate",2,2,0);
-            this.RefNumber = new StringField((object)null,"","RefNumber","RefNumber",2,2,0);
-            LinkType = new StringField((object)null,"","LinkType","LinkType",2,2,0);
+            this.RefNumber = NewStringField("RefNumber","RefNumber");
+            LinkType = NewStringField("LinkType","LinkType");
             Amount = new DollarAmountField((object)null,"","Amount","Amount",2,2,0);
-            apc=0;
-            apb = new FieldDescriptor[6];
-            FieldDescriptor[] p = apb;int e;
-            apc =(e = apc)+1;
-            p[e] = TxnId;
-            FieldDescriptor[] pa = apb;apc =(e = apc)+1;
-                pa[e] = TxnType;
-            FieldDescriptor[] pc = apb;apc =(e = apc)+1;
-                pc[e] = TxnDate;
-            FieldDescriptor[] pf = apb;apc =(e = apc)+1;
-                pf[e] = this.RefNumber;
-            FieldDescriptor[] ph = apb;apc =(e = apc)+1;
-                ph[e] = LinkType;
-            FieldDescriptor[] pk = apb;apc =(e = apc)+1;
-                pk[e] = Amount;
+            apb = new FieldDescriptor[] {
+                TxnId,
+                TxnType,
+                TxnDate,
+                this.RefNumber,
+                LinkType,
+                Amount
+            };
+            apc = apb.Length;
         }
 
         public string GetTxnId() {
@@ -101,5 +97,14 @@
             string e=Amount.GetText();
             return e;
         }
+
+        /// <summary>
+        /// Creates a string field with the arguments that all string fields of this class share.
+        /// Only the two names differ from field to field, and they need not be equal: TxnId
+        /// passes "TxnId" and "TxnID".
+        /// </summary>
+        private static StringField NewStringField(string name, string element) {
+            return new StringField((object)null,"",name,element,2,2,0);
+        }
     }
 }
